A lock statement can be given its locked object at construction and have it swapped or cleared later, but its body only grows one child at a time. Code that already holds a full list of guarded statements should be able to supply it at construction, and replace or empty the whole body afterwards. The caller's own collection must stay independent of the statement, and existing construction must keep working.

The two halves of this node are treated unequally. The locked object has a constructor parameter and a setter, and the setter accepts null to clear it. The body has neither: the comment on the field says it stays null until AddChild, a clone or a read fills it, and the existing one-argument constructor only calls SetExpression. Anyone holding a finished list of statements has to loop over it, and someone who wants different contents in an existing lock has no direct way to say so.

I want a body counterpart to SetExpression, plus a constructor that takes both parts. Null should mean the same as it does for the expression: nothing there. The one-argument constructor stays as it is, because the converter builds locks with new LiteLockStatement(expression) and also calls SetExpression directly on nodes it builds. A two-argument form next to it cannot make that call ambiguous, whereas changing the present signature would be a needless risk.

The shortest setter would store the incoming collection in _ChildrenList. I am not doing that, because the statement and the caller would then share one list: a child later added to the lock would turn up in the caller's collection, and two locks given the same list would edit each other. Copying the elements into a fresh list avoids this. The elements themselves are not cloned; each goes through LiteElementHelper.AddElement with this statement as owner, which probably sets the parent and appends. That still has to be checked, along with whether it leaves the collection being enumerated alone.

Take a lock on sync whose body holds a and b, where the wanted body is just c. With only AddChild to hand, adding c gives a, b, c. With SetBody and a collection holding c, the body becomes c alone and sync is untouched. With SetBody(null) the field goes back to null, so its comment must admit that null can return. For construction, new LiteLockStatement(sync) still gives a lock with no body, while passing a collection of a and b as well gives both in that order.

The new list is built completely before it is assigned. An element that is not a LiteElement fails the cast in the loop with an exception, and the statement keeps its old body instead of ending up half filled. The same ordering makes it safe to pass the statement's current list back in. Elements that drop out keep whatever parent they had, just as SetExpression leaves the previous expression's parent alone. Tests should pin down replacement order, the parent of each new element, clearing with null, a failed cast leaving the old body in place, and a later AddChild not changing the collection that was passed in.

@@ -20,7 +20,8 @@
 		#region Internal Members
 		private LiteExpression _Expression;
 		/// <summary>
-		/// Body elements; null until the first AddChild, clone or read that fills it, so every
+		/// Body elements; null until the first AddChild, SetBody, clone or read that fills it,
+		/// and null again once SetBody clears it, so every
 		/// reader checks for null.
 		/// </summary>
 		private IElementCollection _ChildrenList;
@@ -32,6 +33,14 @@
 		public LiteLockStatement(LiteExpression expression)
 		{
 			SetExpression(expression);
+		}
+		/// <summary>
+		/// Creates the statement with its locked object and the elements of its body.
+		/// </summary>
+		public LiteLockStatement(LiteExpression expression, IElementCollection body)
+		{
+			SetExpression(expression);
+			SetBody(body);
 		}
 		#endregion
 
@@ -102,6 +111,24 @@
 				return;
 			_Expression.SetParent(this);
 		}
+		/// <summary>
+		/// Replaces the whole body with the elements of the given collection, in their order.
+		/// Null clears the body.
+		/// </summary>
+		public void SetBody(IElementCollection body)
+		{
+			if (body == null)
+			{
+				_ChildrenList = null;
+				return;
+			}
+			// The elements go into a list of this statement's own, so a later AddChild does not
+			// change the caller's collection. The old body stays until the new one is complete.
+			IElementCollection list = new IElementCollection();
+			foreach (LiteElement element in body)
+				LiteElementHelper.AddElement(this, list, element);
+			_ChildrenList = list;
+		}
 
 		#region ISerializableElement Members
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
